The plain-text route report prints the same number on the port and starboard cross-track limit lines of every waypoint: the smaller of the two planned distances. A leg planned with 50 m to port and 30 m to starboard reads as 30 on both. If only one side is planned, both lines read 0 and the planned distance is lost. Each line should state the distance planned for its own side, with 0 only for a side that has none or for a waypoint without a leg. Line order, keys and number formatting must stay as they are.

The report has two limit lines per waypoint, one under the port key and one under the starboard key, with the leg type line between them. Two lines with two keys promise two facts. At present both are filled from GetCrossTrackLimit, which returns one number for the whole waypoint, so the second limit line never tells the reader anything the first did not. The comment above the port line says so outright: the lines always show the same value.

That number is the result of Math.Min over PlannedStbdCrossTrack.Meters and PlannedPortCrossTrack.Meters. The leg therefore holds the two distances separately, and the exporter merges them just before printing. The information exists right up to that call and is thrown away there. Nothing in the printed text hints that a merge took place, so a reader has no reason to doubt the wider side's line, which is simply wrong for an asymmetric corridor.

Take a leg with 50 m to port and 30 m to starboard. Today GetCrossTrackLimit gives 30 on both calls, so the port line ends in 30 and the starboard line ends in 30. With each side read on its own, the port line ends in 50 and the starboard line in 30. When both sides are planned at the same distance, say 40 and 40, the report reads 40 and 40 before and after, so symmetric legs see no difference at all.

The missing-value case is worse than the asymmetric one. The guard joins the two HasValue checks with an or, so one absent distance makes the whole result 0. With starboard planned at 30 and port left unset, both lines print 0 today, and a real limit of 30 m is reported as nothing. I want port to print 0 and starboard to print 30. This follows naturally once each side checks only its own HasValue, because no comparison between the sides is left that would need both to be present.

I keep 0 as the text for an absent side. An empty value or a word might be more honest, but it would put something new into a position that always holds a number now, and anything that reads the report back would probably choke on it. The same goes for a waypoint with no leg: it gives 0 on both lines at present and it continues to do so. The change is confined to values where a planned distance is known and currently hidden.

One could argue that the smaller value is a deliberate caution, since staying within 30 m on both sides also satisfies a 50 m port limit. I do not find that convincing for a report. Its two lines are labelled by side, and a cautious figure under the port key is still not the port plan. The caution also fails on its own terms when one side is missing, because 0 is not a usable narrower corridor. If somebody downstream does want the narrower figure, they can take the minimum of two true numbers, whereas they cannot recover the wider one from what is printed now.

For the shape of the code I considered giving GetCrossTrackLimit a flag for the side. That would put a bare true or false at each call site, and the body would be two branches that share only the leg check. Two small functions, GetPortLimit and GetStarboardLimit, read better where they are used, and each can be checked against one property by eye. The price is a repeated null check on waypoint.Leg, which I accept. Neither touches instance state, so both can be static, as GetLegType already is.

The printing itself deserves one place rather than two. The current block copies the writer into portWriter and starboardWriter, holds each key in a local and reuses a mutable crossTrack variable for both sides. With different values on the two lines, that reuse becomes an easy way to print the wrong side. I would replace it with WriteLimitLine, which takes the writer, the key and the distance, so that key and side stand together in a single call and nothing carries over from port to starboard.

Formatting stays on ToString with CultureInfo.InvariantCulture inside that helper. A distance of 30.5 m comes out as 30.5 even on a machine whose regional settings use a decimal comma, as it does now. The key is still followed directly by the number with no separator added, and the keys are fetched with the same identifiers, 113729 for port and 113752 for starboard. The leg type line keeps its place between the two, and I leave a short comment there because the order is easy to tidy away by accident.

Callers need no attention for this. RouteFileWriter creates the exporter with the parameterless constructor and hands it back, and that construction keeps working the same way. What does change for users is the content of the report for legs with unequal or one-sided distances. Whether some other tool consumes these reports and leans on both numbers being equal still has to be checked, though with two separate keys that is probably not a sensible assumption for it to make.

The comments need care, since several of them describe the merged value as intended behaviour. The opening description names GetCrossTrackLimit as the source of both limit lines, the comment in the loop says they always match, and the summary on the function gives 50 and 30 yielding 30 as its example. All three become false, so they have to be rewritten along with the code and state the per-side rule, including the 0 for an absent distance.

A test should export small routes and compare the two limit lines of each waypoint block. The cases that matter are 50 to port with 30 to starboard, the mirror image of that so a swapped side cannot slip through, each side missing in turn, both missing, and a waypoint with no leg at all. One fractional distance under a comma-decimal culture would pin the formatting. It should also assert that the leg type line still falls between the port and starboard lines, because a reader of the format may depend on position as much as on the keys.

@@ -1,8 +1,10 @@
 /*
  * Writes a route as a plain-text report: a fixed header block with the waypoint count and route
  * name, then a block of key and value lines for each waypoint. Write streams lines straight to the
- * file, using FormatDegrees for positions, GetLegType for the leg kind and GetCrossTrackLimit for
- * the port and starboard limit lines.
+ * file, using FormatDegrees for positions, GetLegType for the leg kind and WriteLimitLine for the
+ * two cross-track limit lines. Each limit line carries the distance planned for its own side of
+ * the leg: GetPortLimit supplies the port one and GetStarboardLimit the starboard one. A side with
+ * no planned distance is written as 0.
  */
 using System;
 using System.Linq;
@@ -45,17 +47,11 @@
 					writer.WriteLine(ResourceStrings.GetString(113664));
 					writer.WriteLine(ResourceStrings.GetString(113685));
 					writer.WriteLine(ResourceStrings.GetString(113706));
-					// The port and starboard lines both print GetCrossTrackLimit, so they always
-					// show the same value, formatted with invariant culture.
-					StreamWriter portWriter = writer;
-					string portKey = ResourceStrings.GetString(113729);
-					double crossTrack = GetCrossTrackLimit(waypoint);
-					portWriter.WriteLine(portKey + crossTrack.ToString(CultureInfo.InvariantCulture));
+					// The two sides are planned separately, so each limit line prints its own
+					// distance. The leg type line belongs between them.
+					WriteLimitLine(writer, ResourceStrings.GetString(113729), GetPortLimit(waypoint));
 					writer.WriteLine(GetLegType(waypoint));
-					StreamWriter starboardWriter = writer;
-					string starboardKey = ResourceStrings.GetString(113752);
-					crossTrack = GetCrossTrackLimit(waypoint);
-					starboardWriter.WriteLine(starboardKey + crossTrack.ToString(CultureInfo.InvariantCulture));
+					WriteLimitLine(writer, ResourceStrings.GetString(113752), GetStarboardLimit(waypoint));
 					writer.WriteLine(ResourceStrings.GetString(113777));
 					writer.WriteLine(ResourceStrings.GetString(113800));
 					writer.WriteLine(ResourceStrings.GetString(113825));
@@ -69,21 +65,48 @@
 		}
 
 		/// <summary>
-		/// Returns the smaller of the planned starboard and port cross-track distances in meters.
-		/// It returns 0 when the waypoint has no leg or either distance is missing. Example: port
-		/// 50 m and starboard 30 m give 30.
+		/// Writes one cross-track limit line: the key followed directly by the distance in meters,
+		/// formatted with invariant culture so the decimal separator is always a point.
 		/// </summary>
-		private double GetCrossTrackLimit(Waypoint4 waypoint)
+		private static void WriteLimitLine(StreamWriter writer, string key, double meters)
+		{
+			writer.WriteLine(key + meters.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the planned port cross-track distance in meters, whatever is planned to
+		/// starboard. It returns 0 when the waypoint has no leg or the port distance is missing.
+		/// Example: port 50 m and starboard 30 m give 50.
+		/// </summary>
+		private static double GetPortLimit(Waypoint4 waypoint)
 		{
 			if ((waypoint.Leg == null))
 			{
 				return (0);
 			}
-			if ((!waypoint.Leg.PlannedPortCrossTrack.HasValue || !waypoint.Leg.PlannedStbdCrossTrack.HasValue))
+			if (!waypoint.Leg.PlannedPortCrossTrack.HasValue)
 			{
 				return (0);
 			}
-			return (Math.Min(waypoint.Leg.PlannedStbdCrossTrack.Meters, waypoint.Leg.PlannedPortCrossTrack.Meters));
+			return (waypoint.Leg.PlannedPortCrossTrack.Meters);
+		}
+
+		/// <summary>
+		/// Returns the planned starboard cross-track distance in meters, whatever is planned to
+		/// port. It returns 0 when the waypoint has no leg or the starboard distance is missing.
+		/// Example: port 50 m and starboard 30 m give 30.
+		/// </summary>
+		private static double GetStarboardLimit(Waypoint4 waypoint)
+		{
+			if ((waypoint.Leg == null))
+			{
+				return (0);
+			}
+			if (!waypoint.Leg.PlannedStbdCrossTrack.HasValue)
+			{
+				return (0);
+			}
+			return (waypoint.Leg.PlannedStbdCrossTrack.Meters);
 		}
 
 		/// <summary>
